Every end of an edge described by a bus descriptor belongs to a group today: a null group ID selects one shared default group, and nothing says that an end should stand alone. A caller who wants that has to invent a unique ID for every end, and reusing one by mistake silently groups ends together. Let callers declare either end ungrouped wherever a group ID is accepted now, and let them ask whether an end is grouped. Two ungrouped ends must never share a group, even when an ID is copied between descriptors. Existing group IDs and null keep their meaning.

The descriptor carries one group ID per end, and both setters know exactly two cases. A null value becomes DefaultEdgeGroupId, and anything else is stored as it arrives. The four-argument constructor assigns through the same two properties, so the rule holds at construction as well as later.

The gap is in what null means. It reads like "no group", but it selects the string "DEFAULT_EDGE_GROUP_ID", which is one value for every descriptor and for both ends. Leaving the group out therefore puts an end together with all the others that left it out, which is the opposite of standing alone.

The router takes the source or target group ID of a descriptor as the identifier of an endpoint, so equal IDs probably end up at one shared connection. A caller can avoid that today only by passing something unique, such as a new object, for each end. That works, but the intent is invisible afterwards: the stored object looks like any other group ID, and nothing on the descriptor can tell that it was meant as "not grouped".

The tempting shortcut on the caller's side is also the wrong one. Suppose someone keeps a single marker object and passes it as the source group of two descriptors for bus "b". The present setter stores the same reference in both, so both SourceGroupId values are equal and the two ends form a group of their own. With null, both would hold "DEFAULT_EDGE_GROUP_ID", with the same effect.

I want the descriptor to own this rule. I add a public marker, Ungrouped, that may be given anywhere a group ID is accepted. The setter never stores the marker itself; it stores a new UngroupedEndId made for that end. For the two descriptors above, the two SourceGroupId values are then different objects, and since UngroupedEndId keeps reference equality, they are unequal. Whatever consumes the IDs goes on comparing them as plain objects and should need no knowledge of the new case, though that is worth checking in the router.

I considered boolean constructor arguments for the two ends and decided against them. The existing signature takes the group IDs as System.Object, so a caller may legitimately pass a boxed bool as a group ID, and an overload with two bool parameters would quietly capture such a call. A marker that travels through the existing parameters adds no overload and leaves resolution alone. Changing null to mean ungrouped is no option either, because it would split up every edge that relies on the default group now.

Both setters need the same three-way decision, so it goes into one private helper, ResolveGroupId, which receives the requested value and the ID that the end holds at the moment. Null still gives DefaultEdgeGroupId, an ordinary ID comes back unchanged, and an UngroupedEndId is handled in between. The explanation of the null rule moves there from the source setter, so it now stands beside the code that serves both ends.

Copying is the case that needs care. Reading SourceGroupId from an ungrouped end returns its private ID, and someone may well hand that to another descriptor. If the helper stored it as given, the two ends would share an ID while both claimed to be ungrouped. So any UngroupedEndId, whether the marker or one read from elsewhere, only signals the wish: the receiving end gets a new ID of its own. The same holds when the source ID of a descriptor is assigned to its own target end.

The current value matters for the opposite situation. If the end is already ungrouped, the helper keeps the ID it has. Writing back what was just read, or assigning Ungrouped a second time, then changes nothing, and the identity of the descriptor stays stable. Without that check, a harmless repeated assignment would replace the ID and with it the hash code. During construction the current value is still null, so a first assignment of the marker always creates an ID.

Because the getter returns the private ID and not the marker, comparing SourceGroupId with Ungrouped yields false even for an ungrouped end. That would be a trap without a proper question to ask, so I add SourceGrouped and TargetGrouped, which test the type of the stored ID. They are read-only on purpose. A writable flag would be a second way to change the group and would need a rule for which group to return to, whereas assigning null or an ID already says that plainly.

Equality needs no new code, but its meaning shifts for the new case. Equals compares both group IDs with their own Equals, so a descriptor with an ungrouped end equals itself and nothing else, even if bus ID, flag and the other end match. That is consistent, since two such descriptors do not describe the same grouping. The header says that descriptors compare by value, which would become too broad, so I qualify it there and add the reason next to the comparison.

One limit remains and has to be documented. The ID belongs to a descriptor's end, not to an edge. If one descriptor instance is registered for several edges, they all present the same ID and are probably grouped after all. The descriptor does not know which edges it is used for, so it cannot prevent this, and the text on Ungrouped asks for a separate descriptor per edge.

Existing callers should see no difference. The second bus router passes boxed integers as group IDs, and those are neither null nor UngroupedEndId, so a boxed 0 comes back from the helper as the same object. The one-argument construction in the first router arrives with the default ID and keeps it. I also give UngroupedEndId a ToString that returns "UNGROUPED", so that a printed group ID is readable instead of showing a type name.

Tests should pin down a few points. Two descriptors built with Ungrouped at the source must have different SourceGroupId values, report SourceGrouped as false and be unequal, while each equals itself. With "left" as the target, TargetGroupId must still be "left" and TargetGrouped true. Copying an ungrouped ID to another descriptor, or from source to target, must produce a different ID; assigning it back to its own end must keep it. Finally, assigning null to an ungrouped end must return it to the default group, so that it equals a descriptor built with null there.

@@ -1,8 +1,9 @@
 /*
  * Describes one bus for routing: an ID, a fixed flag, and a source and a target group ID. Every
  * constructor chains to the four-argument one, which stores the group IDs through their property
- * setters, where null becomes a shared default group ID. Equals and GetHashCode both use all four
- * fields, so descriptors compare by value.
+ * setters, where null becomes a shared default group ID and Ungrouped becomes an ID that belongs to
+ * that one end only. Equals and GetHashCode both use all four fields, so descriptors compare by
+ * value, except that a descriptor with an ungrouped end equals only itself.
  */
 using System;
 
@@ -26,12 +27,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a descriptor with a group ID for either end. Each group ID may also be null for
+		/// the shared default group, or <see cref="Ungrouped"/> for an end that is in no group.
+		/// </summary>
 		public BusDescriptor(System.Object busID, bool @fixed, System.Object sourceGroupID, System.Object targetGroupID)
 		{
 			this.busId = busID;
 			this.isFixed = @fixed;
-			// Assigning through the properties rather than the fields applies the null-to-default
-			// rule, so the group IDs that Equals and GetHashCode use are never null.
+			// Assigning through the properties rather than the fields applies the rules of
+			// ResolveGroupId, so the group IDs that Equals and GetHashCode use are never null and
+			// never the Ungrouped marker itself.
 			SourceGroupId = sourceGroupID;
 			TargetGroupId = targetGroupID;
 		}
@@ -52,6 +58,8 @@
 			BusDescriptor other = (BusDescriptor) obj;
 			// The exact-type check makes an instance of a subclass unequal to a base instance even
 			// when all four fields match.
+			// An ungrouped end holds an ID that no other descriptor holds, so a descriptor with such
+			// an end equals only itself.
 			return this.busId.Equals(other.busId) && this.isFixed == other.isFixed && this.sourceGroupId.Equals(other.sourceGroupId) && this.targetGroupId.Equals(other.targetGroupId);
 		}
 		
@@ -80,6 +88,11 @@
 			
 		}
 		
+		/// <summary>
+		/// The group ID of the source end. Set null for the shared default group, or
+		/// <see cref="Ungrouped"/> to take the end out of every group. An ungrouped end returns its
+		/// own private ID here, not the marker; use <see cref="SourceGrouped"/> to test for it.
+		/// </summary>
 		public virtual System.Object SourceGroupId
 		{
 			get
@@ -88,16 +101,16 @@
 			}
 			set
 			{
-				// Passing null gives the same group as omitting the group IDs, so such descriptors
-				// compare equal.
-				if (value == null)
-					this.sourceGroupId = DefaultEdgeGroupId;
-				else
-					this.sourceGroupId = value;
-			}
-			
-		}
-		
+				this.sourceGroupId = ResolveGroupId(value, this.sourceGroupId);
+			}
+			
+		}
+		
+		/// <summary>
+		/// The group ID of the target end. Set null for the shared default group, or
+		/// <see cref="Ungrouped"/> to take the end out of every group. An ungrouped end returns its
+		/// own private ID here, not the marker; use <see cref="TargetGrouped"/> to test for it.
+		/// </summary>
 		public virtual System.Object TargetGroupId
 		{
 			get
@@ -107,10 +120,31 @@
 			
 			set
 			{
-				if (value == null)
-					this.targetGroupId = DefaultEdgeGroupId;
-				else
-					this.targetGroupId = value;
+				this.targetGroupId = ResolveGroupId(value, this.targetGroupId);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Whether the source end belongs to a group, be it the default one or a given one.
+		/// </summary>
+		public virtual bool SourceGrouped
+		{
+			get
+			{
+				return !(this.sourceGroupId is UngroupedEndId);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Whether the target end belongs to a group, be it the default one or a given one.
+		/// </summary>
+		public virtual bool TargetGrouped
+		{
+			get
+			{
+				return !(this.targetGroupId is UngroupedEndId);
 			}
 			
 		}
@@ -137,5 +171,34 @@
 		
 		
 		private static readonly System.Object DefaultEdgeGroupId = "DEFAULT_EDGE_GROUP_ID";
+		
+		/// <summary>
+		/// Marker to pass as a group ID for an end that must not share a group with any other end.
+		/// The private ID belongs to the descriptor, so use a separate descriptor for each edge.
+		/// </summary>
+		public static readonly System.Object Ungrouped = new UngroupedEndId();
+		
+		// Returns the ID to store for an end that holds the ID current and is assigned value.
+		private static System.Object ResolveGroupId(System.Object value, System.Object current)
+		{
+			// Passing null gives the same group as omitting the group IDs, so such descriptors
+			// compare equal.
+			if (value == null)
+				return DefaultEdgeGroupId;
+			// The marker and an ID read from another ungrouped end both only ask for "ungrouped".
+			// Neither is stored, as two ends would then share it; an ID already made is kept.
+			if (value is UngroupedEndId)
+				return (current is UngroupedEndId) ? current : new UngroupedEndId();
+			return value;
+		}
+		
+		// Keeps the reference equality of System.Object, so each instance is a group of its own.
+		private sealed class UngroupedEndId
+		{
+			public override System.String ToString()
+			{
+				return "UNGROUPED";
+			}
+		}
 	}
 }
